When an undo or redo run finishes with some failed records, the last wizard page only says how many failed. To learn why, the user has to open the report, even when every failure has the same simple cause. The page should also show the most common error texts, each with the number of records it affected, most frequent first. The list has to stay short and readable: long or multi-line errors are condensed, and it is evident when further errors are left out. Runs without failures should look exactly as they do now.

The finishing page walks the records and sorts each executed one into success or failure by looking at ExecError. A record whose ExecError equals string.Empty raises successcount, and anything else raises errorcount. The text itself is looked at only for that comparison and then dropped, so the page knows the cause of every failure at the moment it counts it and keeps nothing but the number.

The result is a Summary made of three localized sentences: the total, the successes and the errors. For someone whose run half failed, the third sentence raises a question and does not answer it. The report link leads to the step named Report, where the details presumably are, but that is a detour when all the failures come down to one missing table or one duplicate key.

So I want the page to carry the causes as well. The natural unit is not the record but the distinct error text. A run over hundreds of records may well fail hundreds of times for the same reason, and listing records would bury that fact. Grouping by text and showing a count per group turns the same data into something that can be read at a glance, and the report remains the place for record-level detail.

The simplest alternative would be to append the first failed record's ExecError to the summary. I decide against it because the first error is not necessarily the typical one, and a reader would reasonably take a lone text as the explanation for all the failures. Appending every text is the opposite mistake, since the page has limited room. A short ranking, at most three lines, sits between the two and stays honest because each line says how many records it covers.

Collecting happens in the existing loop, right where errorcount is raised. That keeps one rule for what counts as a failure, so the list and the error count cannot drift apart through a second pass with a slightly different condition. A dictionary keyed by the text keeps the work roughly proportional to the number of records even when many errors are distinct, which matters because a log can hold a lot of them.

The texts need condensing before they serve as keys. Database errors often contain line breaks, and one such message would break up a list that relies on one line per cause. I collapse every run of whitespace to a single space and cut at 120 characters, with three dots marking the cut. Grouping on the shortened text is deliberate: two long errors that differ only past the cut would otherwise appear as two identical lines with separate counts, which looks like a bug. Merging them loses a distinction the page could not display anyway.

There is a subtle case in the current comparison. A null ExecError is not equal to string.Empty, so today it is counted as an error. I leave that alone, because changing the counts is not the purpose here, but a null cannot be a dictionary key and would throw. ShortenError therefore turns null into an empty text, and AddError ignores an empty result. A text of nothing but spaces goes the same way. Such a record still raises errorcount and simply has no line in the list, so the listed counts can add up to less than the error total.

Order has to be predictable. Most frequent first is the obvious ranking, but ties are common, especially when every error occurs once. List.Sort is not stable, so relying on it alone could shuffle equal counts. Each group remembers the position at which its text first turned up, and CompareGroups falls back on that, which means ties appear in the order in which the run met them.

Wording is the other constraint. The existing sentences go through Settings.GetString, and a new sentence would need a new resource key, which lives elsewhere. I avoid needing one by using a neutral form, the count, an x and the text, and a bare line of three dots when more than three groups exist. The error texts are displayed in whatever language they arrive in.

Take a run in which three executed records fail, two with "Invalid object name 'dbo.Orders'." and one with "Cannot insert duplicate key.". Today errorcount reaches 3, and Summary ends with the localized error sentence for 3. With the new code that sentence is followed by an empty line, then "2 x Invalid object name 'dbo.Orders'." and then "1 x Cannot insert duplicate key.". The order is the same even if the duplicate key error comes first in the run, because the count decides before the position does.

Now take five failures with five different texts. Today the page ends with the sentence for 5. Afterwards it shows the first three texts in the order they occurred, each starting with "1 x", and a final line "..." that tells the reader the list is incomplete. With exactly three different texts there is no such line, since the comparison is strictly greater than MaxErrorLines.

For a run without failures no group is ever created, FormatErrors returns an empty string, and the concatenation gives exactly the three sentences shown now. Finish is enabled either way, and keeping the report link with errors does not depend on the groups, only on errorcount, so neither needs a change. The wizard adds this page with a parameterless constructor, and that signature stays. The description at the top of the file speaks only of counts in the executed case, so it has to mention the error texts as well.

One thing still has to be checked on screen: whether the summary area is tall enough for up to five additional lines, counting the empty one and the dots. Three texts of at most 120 characters plus the mark may wrap, depending on the width of the control. If it proves tight, MaxErrorLines and MaxErrorLength are the two values to lower, and nothing else depends on them.

A test should pin down the text for no failures, for repeated and mixed errors, for a tie, and for three against four distinct errors. It should also cover an error with line breaks, one of exactly 120 characters that stays whole and one of 121 that is cut, and a failed record with a null ExecError, which must raise the count without adding a line or throwing. The helpers are static and touch no control, so the rules can be followed without a running wizard, although they are private and a test would probably go through Summary.

@@ -1,12 +1,14 @@
 /*
  * Final page of the undo/redo wizard that summarizes the run. On first display it locks the other
  * wizard buttons through FixFinishStep and then picks one of three summaries. If records were
- * executed, it shows counts of executed, succeeded and failed records. If the run failed as a
+ * executed, it shows counts of executed, succeeded and failed records, followed by the most
+ * frequent error texts if some of them failed. If the run failed as a
  * whole, it shows the stored error text. If nothing was executed, it shows an "open in editor"
  * message. The "view report" link is visible by default and leads to the step named "Report". It
  * stays visible only when at least one executed record has an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quest.LogReader.SqlServer.UI.Wizards.UndoRedoWizard
@@ -14,6 +16,27 @@
 	public class FinishStep : Quest.Windows.UI.Wizard.Controls.Finish
 	{
 		//======================================================================
+
+		// The summary lists at most this many different error texts.
+		private const int MaxErrorLines = 3;
+		// Longer error texts are cut to this many characters and marked with "...".
+		private const int MaxErrorLength = 120;
+		//----------------------------------------------------------------------
+
+		// A shortened error text and the number of executed records that failed with it.
+		private class ErrorGroup
+		{
+			public readonly string Text;
+			public readonly int Order;
+			public int Count = 1;
+
+			public ErrorGroup(string text, int order)
+			{
+				Text = text;
+				Order = order;
+			}
+		}
+		//----------------------------------------------------------------------
 
 		public FinishStep()
 		{
@@ -74,6 +97,7 @@
 					int totalcount = 0;
 					int successcount = 0;
 					int errorcount = 0;
+					Dictionary<string, ErrorGroup> errorgroups = new Dictionary<string, ErrorGroup>();
 					// Only records flagged IsExecuted are counted. For example, 5 records with 3
 					// executed, one of which has a non-empty ExecError, gives total 3, success 2
 					// and errors 1.
@@ -83,14 +107,19 @@
 						{
 							totalcount++;
 							if (record.ExecError == string.Empty) successcount++;
-							else errorcount++;
+							else
+							{
+								errorcount++;
+								AddError(errorgroups, record.ExecError);
+							}
 						}
 					}
 					Summary = Settings.GetString("Wizard_UndoRedo_FinishTotals", totalcount) +
 							  Environment.NewLine +
 							  Settings.GetString("Wizard_UndoRedo_FinishSuccess", successcount) +
 							  Environment.NewLine +
-							  Settings.GetString("Wizard_UndoRedo_FinishErrors", errorcount);
+							  Settings.GetString("Wizard_UndoRedo_FinishErrors", errorcount) +
+							  FormatErrors(errorgroups);
 
 					// Finish is enabled either way. With errors the report link stays visible,
 					// pointing the user to the report.
@@ -131,6 +160,62 @@
 		}
 		//======================================================================
 
+		// Counts one failed record under its shortened error text. A record without a readable
+		// text gets no group, it only shows up in the error count.
+		private static void AddError(Dictionary<string, ErrorGroup> groups, string error)
+		{
+			string text = ShortenError(error);
+			if (text.Length == 0) return;
+
+			ErrorGroup known;
+			if (groups.TryGetValue(text, out known)) known.Count++;
+			else groups.Add(text, new ErrorGroup(text, groups.Count));
+		}
+		//----------------------------------------------------------------------
+
+		// Puts the error text on a single line and limits its length.
+		private static string ShortenError(string error)
+		{
+			if (error == null) return string.Empty;
+
+			string text = string.Join(" ", error.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= MaxErrorLength) return text;
+			return text.Substring(0, MaxErrorLength).TrimEnd() + "...";
+		}
+		//----------------------------------------------------------------------
+
+		// Most frequent errors first, equally frequent ones in the order they were met.
+		private static int CompareGroups(ErrorGroup x, ErrorGroup y)
+		{
+			if (x.Count != y.Count) return y.Count.CompareTo(x.Count);
+			return x.Order.CompareTo(y.Order);
+		}
+		//----------------------------------------------------------------------
+
+		// Gives the error list that follows the totals, set off by an empty line, or an empty
+		// string if there is nothing to list.
+		private static string FormatErrors(Dictionary<string, ErrorGroup> groups)
+		{
+			if (groups.Count == 0) return string.Empty;
+
+			List<ErrorGroup> sorted = new List<ErrorGroup>(groups.Values);
+			sorted.Sort(CompareGroups);
+
+			StringBuilder result = new StringBuilder(Environment.NewLine);
+			for (int i = 0; i < sorted.Count && i < MaxErrorLines; i++)
+			{
+				result.Append(Environment.NewLine);
+				result.AppendFormat("{0} x {1}", sorted[i].Count, sorted[i].Text);
+			}
+			if (sorted.Count > MaxErrorLines)
+			{
+				result.Append(Environment.NewLine);
+				result.Append("...");
+			}
+			return result.ToString();
+		}
+		//----------------------------------------------------------------------
+
 		private void FinishStep_ViewReportClicked(object sender, EventArgs e)
 		{
 			wizard.SelectStep("Report");
